A move aims at the place its target occupied when Goto was called. If the target is itself moving, for example a mount point on a vehicle or an animated prop, the object glides to an empty spot and finishes beside the target instead of on it. Please add an inspector option, off by default, that makes a move follow its target's position and rotation until the move ends. Existing setups must behave as they do now. A target destroyed on the way must not break the move, and neither must a target parented under the moving object.

The cause sits in how Goto prepares a move. It copies trans.position into pointsPos[2] and trans.rotation into pointsRot[1], then sets moving. Update builds each frame's position from pointsPos and the tween fraction, so after the call the Transform itself plays no part. The end of the curve is a snapshot, which is right for a fixed camera spot and wrong for anything that moves while the tween is running.

An example shows the size of the miss. Take an object at rest at x = 0, a target at x = 10 drifting at 2 units per second, and a moveDuration of 1. Today the object is at x = 5 halfway through and stops at x = 10, while the target has reached 12. If the end point is refreshed each frame, the halfway position uses a target at 11 and gives 5.5, and the last frame lands on about 12. With a target that stands still, both versions give the same 5 and 10.

I keep the Transform that Goto receives and refresh only the end of the curve from it, just before Update evaluates the position. The start point and the control point carrying the earlier motion stay as Goto set them, so the departure still feels the same and only the approach bends. The alternative of calling Goto again every frame is poor: it would reset startTime each time, so the move would never reach its end, and it would replace the callback too. Re-aiming inside the running move leaves the timing alone, and the object still arrives after moveDuration.

This has to be an option and not the new rule. A scene may rely on the snapshot, perhaps by moving a shared marker right after calling Goto. So trackTarget is a public bool that starts as false, and with it off the stored target is null and the refresh does nothing. I read the flag in Goto, not in Update, so one move behaves one way from start to finish even if somebody ticks the box halfway through. The field comment says so.

Two kinds of target need care. A destroyed Transform compares equal to null in Unity, so one null check covers both a move that is not tracked and a target that disappears; in the second case the curve keeps the last end it had and the move completes normally. The other kind is a target parented under the moving object. Every step would carry the target along, and the end of the curve would run ahead of the object. With an offset of 10 the end would no longer be 10 but the current position plus 10. IsChildOf detects this, and such a move keeps its fixed end, which is what it does today.

The recorded motion needs no special handling. lastMove is the difference between the new and the current position, so while tracking it includes the part caused by the target's own movement, and a Goto that interrupts the move should inherit exactly that. A target that teleports does make the object jump by a share that grows with the tween fraction. I accept that, because smoothing it would mean a second filter and a late arrival. Likewise, a target that turns past half a revolution from the starting rotation may make the interpolation switch to the other side.

There is also a limit from script order. Update reads the target when it runs, so a target moved later in the same frame is probably one frame ahead of the object. Shifting the tween to LateUpdate would narrow that gap, but it would also change when every existing move and callback happens, so I leave it. Tracking also ends with the move: the object does not stay attached afterwards, and the field comment states that too.

A test should pin down the drifting target with the option off and on, expecting about 10 and 12 in the example above. It should also destroy the target mid-move and check that the object still reaches the last known end, and run a child target with the option on, expecting the same end point as with it off.

@@ -3,7 +3,8 @@
  * backward. Awake puts the component in a static slot that the static Goto uses. Goto stores the
  * end callback and either snaps or sets up the curve's control points. Update advances the curve
  * each frame and records that frame's motion so a following Goto can carry it on, and DoCallBack
- * fires the stored callback once.
+ * fires the stored callback once. With trackTarget set, Update also re-aims the end of the curve at
+ * the target's current place for as long as the move runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// </summary>
 	public float moveDampening = 3.0f;
 	public float positionTolerance = 0.1f;
+	/// <summary>
+	/// When set, a move follows its target's position and rotation until the move ends; otherwise
+	/// it heads for where the target was when Goto was called. Goto reads this once per move, so a
+	/// change takes effect with the next one. The object does not stay attached after arriving.
+	/// </summary>
+	public bool trackTarget = false;
+	/// <summary>
+	/// The target the current move follows, or null when its end is fixed.
+	/// </summary>
+	private Transform trackedTarget = null;
 	private Vector3 lastMove = Vector3.zero;
 	private float lastDelta = 0.0f;
 	
@@ -84,6 +95,10 @@
 				instance.pointsPos[2] = trans.position;
 				instance.pointsRot[0] = instance.transform.rotation;
 				instance.pointsRot[1] = trans.rotation;
+				// A target underneath this object is carried along by the move itself, so following
+				// it would push the end of the curve ahead every frame. Such a move keeps a fixed end.
+				bool canTrack = instance.trackTarget && !trans.IsChildOf(instance.transform);
+				instance.trackedTarget = canTrack ? trans : null;
 				instance.moving = true;
 			}
 		} else {
@@ -101,6 +116,7 @@
 			// tween exceeds 1 on the last frame; Unity's Lerp clamps it, so the move ends on the
 			// target.
 			float tween = time / moveDuration;
+			AimAtTrackedTarget();
 			Vector3 newPosition = CubicBezier(pointsPos[0], pointsPos[1], pointsPos[2], pointsPos[2], tween);
 			lastMove = newPosition - transform.position;
 			lastDelta = Time.deltaTime;
@@ -119,6 +135,19 @@
 			if(tweenWaitTime <= 0) {
 				DoCallBack();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the end of the curve where the tracked target is now. The start and the control point
+	/// with the carried-over motion stay as Goto set them, so only the approach bends.
+	/// </summary>
+	private void AimAtTrackedTarget() {
+		// A target destroyed during the move also compares equal to null; the curve then keeps the
+		// last end it had and the move finishes there.
+		if(trackedTarget != null) {
+			pointsPos[2] = trackedTarget.position;
+			pointsRot[1] = trackedTarget.rotation;
 		}
 	}
 
